In the parameter tree, only leaf values in the new interface are coloured as empty, copied or edited. A structured variable always has the neutral background, so a field that still needs a value goes unnoticed until the user expands every level. In the new interface, a structured variable should show the colour of its most urgent field at any depth: empty first, then edited, then copied. Structures with nothing editable, and everything in the old interface, keep today's background. When a field's value changes, the structures around it should also report a change, so their colour stays current.

The background colour here answers one question for the user: what still has to be done with this parameter. Today BackColor asks it only of a node that is editable itself. If NodeEditable is true, the getter goes through the empty check, the copied check and the edited fallback; otherwise it returns base.BackColor. The header says that only basic-type leaves in the new interface can be edited, so a structured variable always takes the last route, whatever its fields contain.

That matters because structures are the nodes a user is likely to see collapsed. Suppose a structure has two fields, the first holding a copied "5" and the second holding nothing. The first field gives OldValueCopied and the second gives NothingConfiguredYet, but the structure's own row gives base.BackColor. The row looks exactly as it would if both fields were finished, and the missing value only appears once somebody opens the structure. With nested structures the same gap repeats at every level.

I want the structure to carry the most urgent state found below it. Urgency needs a fixed order, and the existing checks already suggest where it starts: the empty check comes first for a leaf because an unconfigured value matters most. Below that I rank edited above copied, because a structure with even one edited field no longer simply mirrors the old interface, and showing it as copied would be untrue. Copied is then shown only when every editable field below still holds its copied value.

To express this I separate the state from the colour. A small private enumeration has four members, with nothing to configure at zero, then copied, edited and empty. Because the numeric order is the order of urgency, combining the fields is a matter of keeping the highest value. The obvious alternative is to ask each child for its BackColor and compare colours, but colours have no order. It would also tie the logic to whatever base.BackColor happens to return, which could coincide with one of the three state colours and be misread.

The leaf rules themselves move over unchanged. An editable leaf with an empty value is empty even if the empty value was copied, a leaf whose value equals its snapshot is copied, and anything else is edited. So a leaf copied as "5" and then changed to "7" still gives ValueEdited, and setting it back to "5" gives OldValueCopied again. The explanation of why the empty check comes first belongs with those rules, so it moves with them.

A structure needs a way to reach its fields. This class uses AddChild and ChildCount from the base, and there is probably also some accessor for the children there, but its shape would have to be checked and it would most likely hand back the base type. FillChildren creates every field node itself, already with the right type, so the simplest reliable source is a list that it fills as it goes. Each node is still passed to AddChild exactly once and in the same order, so the tree itself does not change and neither does the child count.

There is one initialisation point to watch. FillChildren runs from the constructor, so the list has to exist by then. A field initialiser guarantees that, since C# runs initialisers before the constructor body. The link to the enclosing structure has to be set at the same early stage, and I put it next to the other assignments, ahead of the FillChildren call, so a node is fully linked before it builds its own fields.

The colour is only half of the work, because something has to prompt a repaint. The VariableValue setter ends with RaiseValueChanged, and that call is made on the leaf alone. If the view refreshes only the row that reported a change, which is probably how it works, a structure would keep its old colour after its last empty field is filled. So after the leaf has reported, the setter also has each enclosing structure report in turn, from the inside out. The leaf's own notification stays first, so a listener that cares only about leaves still gets it at the same point.

This is a visible difference for listeners: one assignment to a field nested two structures deep now produces three notifications instead of one, while a top-level variable still produces exactly one. I considered raising for a structure only when its state really changes, but that means evaluating the tree before and after every assignment to save a few cheap events. Before merging I would check that no handler treats a change notification from a structure as a leaf value to be stored. A refused assignment still throws before anything is raised, so neither the node nor its surroundings report a change in that case.

I do not store the combined state. The code that takes values over from the old interface first assigns VariableValue and then calls SetCopiedValueAssigned, so at the moment of the notification the snapshot is not yet in place and the leaf still counts as edited. A structure that remembered its state at that moment would be stuck on edited after a plain copy. Working the state out whenever BackColor is read avoids this, and the cost is one walk over the fields below, which is small for a parameter tree of ordinary size.

Back to the example with the copied "5" and the empty second field. The first evaluates to 1 and the second to 3, so the structure gives NothingConfiguredYet where it used to give base.BackColor. When the user types "7" into the second field, that field has no snapshot and evaluates to 2, the structure's highest value becomes 2, and its row turns to ValueEdited. The field reports the change first and the structure straight after it.

The cases that should stay neutral follow from the zero member. A structure in the old interface has only fields that cannot be edited, so every contribution is zero and the getter falls through to base.BackColor. The same holds for a structure whose fields are all filtered out by IsNodeVisible, since invisible fields never enter the list. That also means a hidden empty field cannot colour its structure, which is right, because the user would have no way to find it and fill it in.

The walk to the enclosing structures stops at the first parent that is not a variable node. UpdateFrameParametersVarRootNode adds the top-level variables, and for those the cast to this class yields null, so the root is neither asked for a colour nor told to report. Colouring the root as well might be useful one day, but it would mean giving another class the same notion of state, and the structured variable is where the information is lost today.

Tests should pin down the ordering first: a structure with one empty, one edited and one copied field gives NothingConfiguredYet; filling the empty one gives ValueEdited; and a structure where everything is copied gives OldValueCopied. The same check is worth repeating with the deciding field nested one level further down. Beyond that, a structure built for the old interface should equal the neutral background, and an assignment to a nested field should report the field before its structures. The existing expectation of one child for a parameter with a single field has to keep holding.

@@ -3,9 +3,11 @@
  * ITypeNode and recursively adds a child for every visible sub-node. Only basic-type leaves in the
  * new interface can be edited, and their values are read and written straight through to the
  * underlying type node. The background colour shows whether such a leaf is still empty, still
- * holds the value copied from the old interface, or has been edited since.
+ * holds the value copied from the old interface, or has been edited since. A structured variable
+ * in the new interface shows the same colours, taken from its field that most needs attention.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem;
 using System.Drawing;
 
@@ -13,8 +15,30 @@
 {
     public class UpdateFrameParametersVariableNode : UpdateFrameParametersNodeBase
     {
+        /// <summary>
+        /// Configuration progress, ordered by urgency: the state of a structured variable is the
+        /// highest state found among its fields.
+        /// </summary>
+        private enum ConfigurationState
+        {
+            NotConfigurable = 0,
+            OldValueCopied = 1,
+            ValueEdited = 2,
+            NothingConfigured = 3
+        }
+
         private ITypeNode _node;
         private bool _bNewInterface;
+
+        /// <summary>
+        /// The structured variable this node is a field of; null for a top-level variable.
+        /// </summary>
+        private UpdateFrameParametersVariableNode _enclosingVariable;
+
+        /// <summary>
+        /// The visible fields of a structured variable; empty for a leaf.
+        /// </summary>
+        private List<UpdateFrameParametersVariableNode> _fieldNodes = new List<UpdateFrameParametersVariableNode>();
         
         /// <summary>
         /// Snapshot of the value at the moment it was copied from the old interface; it stays null
@@ -30,6 +54,7 @@
 
             _node = node;
             _bNewInterface = bNewInterface;
+            _enclosingVariable = parent as UpdateFrameParametersVariableNode;
 
             FillChildren(); 
         }
@@ -106,6 +131,7 @@
                 else
                     throw new InvalidOperationException("This node is read-only");
                 RaiseValueChanged();
+                RaiseEnclosingValuesChanged();
             }
         }
 
@@ -123,23 +149,60 @@
         {
             get
             {
-                if (this.NodeEditable)
+                switch (GetConfigurationState())
                 {
-                    // The order matters: the empty check comes before the copied check, so a
-                    // copied empty value still shows as not configured. For example, copied "5"
-                    // then edited to "7" shows as edited, and setting it back to "5" shows as
-                    // copied again.
-                    if (VariableValue.Length == 0)
+                    case ConfigurationState.NothingConfigured:
                         return UpdateFrameParametersColors.NothingConfiguredYet;
-
-                    if (_stCopiedValue != null &&
-                        _stCopiedValue == VariableValue)
+                    case ConfigurationState.ValueEdited:
+                        return UpdateFrameParametersColors.ValueEdited;
+                    case ConfigurationState.OldValueCopied:
                         return UpdateFrameParametersColors.OldValueCopied;
-
-                    return UpdateFrameParametersColors.ValueEdited;
+                    default:
+                        return base.BackColor;
                 }
-
-                return base.BackColor;
+            }
+        }
+
+        private ConfigurationState GetConfigurationState()
+        {
+            if (this.NodeEditable)
+                return GetLeafState();
+
+            // Worked out on every request instead of being stored, because the copied value of a
+            // field is recorded only after its change has been raised.
+            ConfigurationState state = ConfigurationState.NotConfigurable;
+            foreach (UpdateFrameParametersVariableNode fieldNode in _fieldNodes)
+            {
+                ConfigurationState fieldState = fieldNode.GetConfigurationState();
+                if (fieldState > state)
+                    state = fieldState;
+            }
+            return state;
+        }
+
+        private ConfigurationState GetLeafState()
+        {
+            // The order matters: the empty check comes before the copied check, so a copied empty
+            // value still shows as not configured. For example, copied "5" then edited to "7"
+            // shows as edited, and setting it back to "5" shows as copied again.
+            if (VariableValue.Length == 0)
+                return ConfigurationState.NothingConfigured;
+
+            if (_stCopiedValue != null &&
+                _stCopiedValue == VariableValue)
+                return ConfigurationState.OldValueCopied;
+
+            return ConfigurationState.ValueEdited;
+        }
+
+        private void RaiseEnclosingValuesChanged()
+        {
+            // The colour of every structure around this node may depend on its value.
+            UpdateFrameParametersVariableNode enclosing = _enclosingVariable;
+            while (enclosing != null)
+            {
+                enclosing.RaiseValueChanged();
+                enclosing = enclosing._enclosingVariable;
             }
         }
 
@@ -152,7 +215,11 @@
                 foreach (ITypeNode childNode in _node)
                 {
                     if (UpdateFrameUtils.IsNodeVisible(childNode))
-                        AddChild(new UpdateFrameParametersVariableNode(Model, this, childNode, _bNewInterface));
+                    {
+                        UpdateFrameParametersVariableNode fieldNode = new UpdateFrameParametersVariableNode(Model, this, childNode, _bNewInterface);
+                        _fieldNodes.Add(fieldNode);
+                        AddChild(fieldNode);
+                    }
                 }
             }
         }
